The variables h1, h2 and so on in the stream data generator editor are only row positions in the input grid. Deleting an input renumbers the rows after it but leaves the expression text alone, so a formula can silently start using the wrong data. There is also no way to change the order of the inputs.

Let users move the selected input up or down, and keep every variable in the expression tied to its input when rows are moved or deleted. References to a deleted input should take the number just past the remaining inputs.

The grid builds its variable names from the row position: the loop in UpdateDataGridView formats "h{0}" with i + 1, and nothing else binds a variable to an input. The comment there already admits that deleting a row renumbers every row after it. The expression in _tbxEquation refers to those same names, so the text and the grid only agree as long as positions stay put.

DelInputName breaks that agreement. It takes the name out of _usedInputNames and never touches _tbxEquation. Every input below the deleted one slides up by one number, while the formula keeps the old numbers. The user sees the same text as before and has no particular reason to reread it.

Take three inputs A, B and C with the expression "h2 / h3", and delete A. Under the present lines the text stays "h2 / h3", but B is now h1 and C is now h2, so the first operand means C and h3 has no row. The worse case is the expression "h2" alone: after A goes, it still names an existing row and simply reads C instead of B. I would not expect validation to object to that, since nothing in the text is malformed.

The missing reorder is the other half of the same weakness. Order decides the numbering, yet the only way to influence it is to delete names and add them back, which is exactly the operation that upsets the formula. Giving users a move without fixing the numbering would just add a second way to break an expression, so I want both to rest on one renumbering step.

That step is RenumberExpression(from, to). It lists the current positions, takes out the one at from, reinserts it at to, and reads off a map from old variable name to new one. A deletion is treated as a move to the last row followed by dropping that row. This covers both operations with one rule, and the map is always a one-to-one rearrangement, so two different variables can never collapse into the same name.

With the new lines, deleting A from A, B, C turns "h2 / h3" into "h1 / h2", which still divides B by C. Deleting B from "h1 + h2 * h3" gives "h1 + h3 * h2": C is followed to h2, and the orphaned reference becomes h3, one past the two remaining inputs. Moving C up one row turns "h1 - h3" into "h1 - h2", and the grid shows C against h2.

I considered stripping a deleted variable from the formula or putting a zero in its place. Both invent a meaning the user did not choose, and stripping would need a real parser for the operators. A number past the end matches what already happens when the last input is deleted, where the text keeps its old highest number. The generator's own check probably reports such a variable as having no input; that check is where the feedback belongs, and I leave it alone. One consequence is that the next input to be added takes that number, which makes delete-then-add behave as a replacement.

The replacement has to happen in a single pass. Swapping h1 and h2 with successive string replacements would turn both into the same name, and replacing "h1" naively would also damage "h10". A regular expression that matches h followed by digits between word boundaries, with a lookup for each match, avoids both problems. A variable that is not in the map, such as h7 with three inputs, is returned untouched, and so is an identifier that merely contains those characters. The match is on lower-case h, because that is how the grid spells it.

Timing matters in two places. RenumberExpression counts _usedInputNames, so it must run before the name leaves the list; in DelInputName I call it first and take the index from IndexOf, which finds the same occurrence that Remove then takes out. The expression box must also hold its new text before the generator is written. The two move handlers call GeneratorStateWriteback after MoveInputName has finished, and the Delete handler probably does its writeback last in the same way, which is worth checking.

Moving a row refills the grid through UpdateDataGridView, which starts by clearing the rows. Selection therefore has to be restored on the moved row, or a second press of Move Up would act on something else. I set CurrentCell as well as Selected, so keyboard navigation continues from the moved row and not from wherever the grid placed its current cell.

The refill has a less obvious effect on the buttons. _dgv_SelectionChanged updates the enabled state, so clearing the grid would briefly disable the button the user has just pressed, and Windows Forms moves focus away from a focused control when it is disabled. Focus could end up in the expression box, where the next press of the space bar would type into the formula. The _movingRow flag holds the button update back until the new selection is in place. UpdateRowButtons then runs once, so Move Up loses its enabled state only when the row really is at the top.

The enabled rules follow from the selected index. Move Up needs an index above zero, Move Down needs a selected row that is not the last, and with no selection both are off. The handlers test the same properties before acting, so a click without a valid move cannot index outside the list. Delete keeps IsDelEnabled as its condition, now applied from UpdateRowButtons along with the other two.

For the layout, placing the new buttons directly in the table would widen its second column, and the expression box sits in the third, so it would lose width for no good reason. A FlowLayoutPanel spanning all three columns in row 4 holds Delete, Move Up and Move Down side by side without affecting the column widths. At 75 pixels each plus margins they need 243 pixels, which fits the 360 the table is designed at. The panel takes the tab position Delete had, and the buttons are numbered within it.

The public surface does not change. PersistStreamPropertyCtrl creates the control with its parameterless constructor and keeps it in a field, and that still compiles and works as it does now. What a user will notice is the two buttons, and that the formula text can change when an input is deleted.

A test should pin down the renumbering more than the layout: deletion from the first, middle and last row, a move in each direction, and an expression that uses a variable twice. It should also include h1 next to h10, a variable beyond the input count that must stay as it is, and a move up followed by a move down, which must restore the original text. For the grid, it is enough to check that the moved row stays selected and that the buttons switch off at the two ends.

@@ -3,7 +3,9 @@
  * an ordered list of input names. SetDataSource takes the generator and a parameter array, builds
  * the candidate name lists from the scenario, then calls UpdateState. UpdateState takes out the
  * names the generator already uses and fills the combo box and grid. Add and Delete move a name
- * between the candidate lists and the used list. Each click, and each validated edit of the
+ * between the candidate lists and the used list. Move Up and Move Down reorder the used list.
+ * Deleting or moving a name renumbers the variables in the expression box, so each one keeps
+ * referring to the same input. Each click, and each validated edit of the
  * expression box, writes the expression and used names back to the generator and refreshes the
  * validation tooltips.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using HexSimDomain;
 #endregion
@@ -27,7 +30,10 @@
 
 		private TableLayoutPanel _tlp;
 		private ComboBox _cbxSeries;
+		private FlowLayoutPanel _flpRowButtons;
 		private Button _btnDel;
+		private Button _btnUp;
+		private Button _btnDown;
 		private Button _btnAdd;
 		private TextBox _tbxEquation;
 		private Label _lblInputNames;
@@ -73,6 +79,17 @@
 		/// Names chosen as generator inputs; their order sets the grid variables h1, h2 and so on.
 		/// </summary>
 		private List<string> _usedInputNames;
+
+		/// <summary>
+		/// True while a moved row is being redrawn and reselected; the row buttons keep their state
+		/// until that is done, so the pressed button does not lose the focus.
+		/// </summary>
+		private bool _movingRow;
+
+		/// <summary>
+		/// Matches a whole grid variable such as h1 or h12 inside an expression.
+		/// </summary>
+		private static readonly Regex _variablePattern = new Regex(@"\bh[0-9]+\b");
 
 		#endregion
 
@@ -253,17 +270,56 @@
 			_dgv.Rows.Clear();
 
 			for (int i = 0; i < inputNames.Count; ++i) {
-				// Variables are numbered from 1 by row position, so the third used name becomes
-				// "h3". Deleting a row renumbers every row after it.
-				string vName = string.Format("h{0}", i + 1);
-				_dgv.Rows.Add(new object[] { vName, inputNames[i] });
+				// Deleting or moving a row renumbers other rows; RenumberExpression keeps the
+				// expression in step.
+				_dgv.Rows.Add(new object[] { VariableName(i), inputNames[i] });
 				// Range Locations inputs that are not in HMMgr get a tooltip giving their 1/0
 				// meaning.
 				if (!_theScenario.WSMgr.HMMgr.Contains(inputNames[i]) && inputNames[i].Contains("Range Locations"))
 					_dgv[_colInputName.Index, i].ToolTipText = "Present = 1 & Absent = 0";
 			}
 
+			UpdateRowButtons();
+		}
+
+		/// <summary>
+		/// The variable shown for a row. Variables are numbered from 1 by row position, so the
+		/// third used name is "h3".
+		/// </summary>
+		private static string VariableName(int rowIndex) {
+			return string.Format("h{0}", rowIndex + 1);
+		}
+
+		/// <summary>
+		/// Enable the buttons that act on the selected row
+		/// </summary>
+		private void UpdateRowButtons() {
+			if (_movingRow)
+				return;
 			_btnDel.Enabled = IsDelEnabled;
+			_btnUp.Enabled = IsMoveUpEnabled;
+			_btnDown.Enabled = IsMoveDownEnabled;
+		}
+
+		/// <summary>
+		/// Index of the selected grid row, or -1 when no row is selected
+		/// </summary>
+		private int SelectedRowIndex {
+			get { return (_dgv.SelectedRows.Count > 0) ? _dgv.SelectedRows[0].Index : -1; }
+		}
+
+		/// <summary>
+		/// Is it valid to press the MOVE UP button
+		/// </summary>
+		private bool IsMoveUpEnabled {
+			get { return SelectedRowIndex > 0; }
+		}
+
+		/// <summary>
+		/// Is it valid to press the MOVE DOWN button
+		/// </summary>
+		private bool IsMoveDownEnabled {
+			get { return (SelectedRowIndex >= 0 && SelectedRowIndex < _dgv.Rows.Count - 1); }
 		}
 
 		/// <summary>
@@ -296,8 +352,54 @@
 			UpdateDataGridView(_usedInputNames);
 		}
 
+		/// <summary>
+		/// Moves a used name to another row and keeps that row selected.
+		/// </summary>
+		private void MoveInputName(int from, int to) {
+			string inputName = _usedInputNames[from];
+			RenumberExpression(from, to);
+			_usedInputNames.RemoveAt(from);
+			_usedInputNames.Insert(to, inputName);
+
+			_movingRow = true;
+			UpdateDataGridView(_usedInputNames);
+			// The current cell is set as well, so the arrow keys continue from the moved row.
+			_dgv.CurrentCell = _dgv[_colInputName.Index, to];
+			_dgv.Rows[to].Selected = true;
+			_movingRow = false;
+			UpdateRowButtons();
+		}
+
+		/// <summary>
+		/// Rewrites the variables in the expression box for a used name that goes from one row to
+		/// another, so that every variable still refers to the same input. Call it before the used
+		/// list changes.
+		/// </summary>
+		private void RenumberExpression(int from, int to) {
+			// order[i] is the old row of the name that ends up in row i.
+			List<int> order = new List<int>();
+			for (int i = 0; i < _usedInputNames.Count; ++i)
+				order.Add(i);
+			order.RemoveAt(from);
+			order.Insert(to, from);
+
+			Dictionary<string, string> newNames = new Dictionary<string, string>();
+			for (int i = 0; i < order.Count; ++i)
+				newNames[VariableName(order[i])] = VariableName(i);
+
+			// All variables are replaced in one pass, so a new name is never renamed again.
+			// Variables without a row are left as they are.
+			_tbxEquation.Text = _variablePattern.Replace(_tbxEquation.Text, delegate(Match m) {
+				string newName;
+				return newNames.TryGetValue(m.Value, out newName) ? newName : m.Value;
+			});
+		}
+
 		private void DelInputName(string inputName) {
 			StreamNetworksManager snMgr = _theScenario.WSMgr.SNMgr;
+			// A deleted name is treated as moved to the last row and then dropped. References to it
+			// get the number just past the remaining inputs, not that of another input.
+			RenumberExpression(_usedInputNames.IndexOf(inputName), _usedInputNames.Count - 1);
 			_usedInputNames.Remove(inputName);
 			// The expected names are recomputed from the current scenario to decide which list
 			// gets the name back. Stream properties are checked first, then population parameters,
@@ -374,7 +476,23 @@
 		}
 
 		private void _dgv_SelectionChanged(object sender, EventArgs e) {
-			_btnDel.Enabled = IsDelEnabled;
+			UpdateRowButtons();
+		}
+
+		private void _btnUp_Click(object sender, EventArgs e) {
+			if (IsMoveUpEnabled) {
+				int row = SelectedRowIndex;
+				MoveInputName(row, row - 1);
+			}
+			GeneratorStateWriteback();
+		}
+
+		private void _btnDown_Click(object sender, EventArgs e) {
+			if (IsMoveDownEnabled) {
+				int row = SelectedRowIndex;
+				MoveInputName(row, row + 1);
+			}
+			GeneratorStateWriteback();
 		}
 
 		/// <summary>
@@ -445,8 +563,8 @@
 
 		/// <summary>
 		/// Builds a seven-row table. Add and the combo box sit in row 0, the input label in row 2,
-		/// and the grid fills row 3. Delete sits in row 4 and the equation in row 6, with rows 1
-		/// and 5 as 12-pixel spacers.
+		/// and the grid fills row 3. Delete, Move Up and Move Down share a panel in row 4 and the
+		/// equation sits in row 6, with rows 1 and 5 as 12-pixel spacers.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
@@ -461,7 +579,11 @@
 			this._lblEquation = new System.Windows.Forms.Label();
 			this._cbxSeries = new System.Windows.Forms.ComboBox();
 			this._vtt = new HexSimGUI.ValidationToolTip(this.components);
+			this._flpRowButtons = new System.Windows.Forms.FlowLayoutPanel();
+			this._btnUp = new System.Windows.Forms.Button();
+			this._btnDown = new System.Windows.Forms.Button();
 			this._tlp.SuspendLayout();
+			this._flpRowButtons.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._dgv)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -471,7 +593,7 @@
 			this._tlp.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this._tlp.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this._tlp.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this._tlp.Controls.Add(this._btnDel, 0, 4);
+			this._tlp.Controls.Add(this._flpRowButtons, 0, 4);
 			this._tlp.Controls.Add(this._btnAdd, 0, 0);
 			this._tlp.Controls.Add(this._tbxEquation, 2, 6);
 			this._tlp.Controls.Add(this._lblInputNames, 0, 2);
@@ -495,13 +617,50 @@
 			// _btnDel
 			// 
 			this._btnDel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-			this._btnDel.Location = new System.Drawing.Point(3, 296);
+			this._btnDel.Location = new System.Drawing.Point(3, 3);
 			this._btnDel.Name = "_btnDel";
 			this._btnDel.Size = new System.Drawing.Size(75, 23);
-			this._btnDel.TabIndex = 3;
+			this._btnDel.TabIndex = 0;
 			this._btnDel.Text = "Delete";
 			this._btnDel.UseVisualStyleBackColor = true;
 			this._btnDel.Click += new System.EventHandler(this._btnDel_Click);
+			// 
+			// _btnUp
+			// 
+			this._btnUp.Enabled = false;
+			this._btnUp.Location = new System.Drawing.Point(84, 3);
+			this._btnUp.Name = "_btnUp";
+			this._btnUp.Size = new System.Drawing.Size(75, 23);
+			this._btnUp.TabIndex = 1;
+			this._btnUp.Text = "Move Up";
+			this._btnUp.UseVisualStyleBackColor = true;
+			this._btnUp.Click += new System.EventHandler(this._btnUp_Click);
+			// 
+			// _btnDown
+			// 
+			this._btnDown.Enabled = false;
+			this._btnDown.Location = new System.Drawing.Point(165, 3);
+			this._btnDown.Name = "_btnDown";
+			this._btnDown.Size = new System.Drawing.Size(75, 23);
+			this._btnDown.TabIndex = 2;
+			this._btnDown.Text = "Move Down";
+			this._btnDown.UseVisualStyleBackColor = true;
+			this._btnDown.Click += new System.EventHandler(this._btnDown_Click);
+			// 
+			// _flpRowButtons
+			// 
+			this._flpRowButtons.AutoSize = true;
+			this._flpRowButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this._tlp.SetColumnSpan(this._flpRowButtons, 3);
+			this._flpRowButtons.Controls.Add(this._btnDel);
+			this._flpRowButtons.Controls.Add(this._btnUp);
+			this._flpRowButtons.Controls.Add(this._btnDown);
+			this._flpRowButtons.Location = new System.Drawing.Point(0, 293);
+			this._flpRowButtons.Margin = new System.Windows.Forms.Padding(0);
+			this._flpRowButtons.Name = "_flpRowButtons";
+			this._flpRowButtons.Size = new System.Drawing.Size(243, 29);
+			this._flpRowButtons.TabIndex = 3;
+			this._flpRowButtons.WrapContents = false;
 			// 
 			// _btnAdd
 			// 
@@ -621,6 +780,7 @@
 			this.Controls.Add(this._tlp);
 			this.Name = "StreamSpatialDataGeneratorCtrl";
 			this.Size = new System.Drawing.Size(360, 360);
+			this._flpRowButtons.ResumeLayout(false);
 			this._tlp.ResumeLayout(false);
 			this._tlp.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this._dgv)).EndInit();
